The XML round trips only ever carry a single feature-profile usage, so nothing shows that add-on user feature and tenant feature usages survive serialization as their own types. Add a case that writes every usage kind to XML and checks that each comes back intact and in order.

Each XML path in this class builds its document with NewUsageDocument, and that helper puts exactly one FeatureProfileUsage in UsageList. The signed-file test checks the polymorphism with Cast<FeatureProfileUsage>().Single(). AddOnUserFeatureUsage and TenantFeatureUsage appear only in UsageDocumentSurvivesItsDto, which goes through ToDocumentDto and ToMode and never touches XML. So if the serializer dropped a derived type, or read it back as the base Usage, no test here would fail. For a list that holds an abstract base, the serializer probably needs every derived type declared, so this gap is realistic.

I want a separate fact, not a change to NewUsageDocument. Adding usages to the shared helper would make the DTO test add its two usages a second time. It would also change what the signed-file assertion relies on, because Cast<FeatureProfileUsage>().Single() would then fail. The new test starts from NewUsageDocument and adds the same two extra usages the DTO test adds. It round-trips through SerializeToString(null) and DeserializeFromXml. The unsigned path keeps the certificate out of the picture, so a failure points at the serializer alone.

Assert.Equal on the two lists compares by value, the same as in the existing tests. Value comparison could still pass if equality ignored the runtime type, so the test also compares the sequence of runtime types. For the document built here, the expected sequence is FeatureProfileUsage, AddOnUserFeatureUsage, TenantFeatureUsage. If the serializer flattened the last two to a base type, the type sequence would differ and the test would fail at that assertion. A last check reads TenantFeatureName through OfType<TenantFeatureUsage>().Single() and expects "Fax". That shows the derived field itself is written and read, not only the type.

The header comment describes what each test covers, so it needs a sentence saying that an unsigned round trip now carries one usage of each kind. No production code and no existing assertion changes.

@@ -2,7 +2,9 @@
  * Round-trips usage documents in four ways: as an unsigned string, as a signed file, as a
  * protected string, and through the DTO and back. It also exports the XML schema. NewUsageDocument
  * gives 7 users and one feature-profile usage. The DTO test adds one usage of each other kind and
- * the enterprise and contact sections, so that every field checked afterwards has a value.
+ * the enterprise and contact sections, so that every field checked afterwards has a value. A
+ * further unsigned round trip carries one usage of each kind, so the XML serializer must keep every
+ * derived usage type and its fields.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,22 @@
         }
 
         [Fact]
+        public void EveryUsageKindSurvivesTheXml()
+        {
+            var document = NewUsageDocument();
+            document.UsageList.Add(new AddOnUserFeatureUsage { UserFeatureName = "Recording", FeatureId = Guid.NewGuid() });
+            document.UsageList.Add(new TenantFeatureUsage { TenantFeatureName = "Fax", TenantFeatureId = Guid.NewGuid() });
+
+            // Unsigned, so only the serializer's handling of the derived usage types is under test.
+            var read = UsageDocument.DeserializeFromXml(document.SerializeToString(null));
+
+            Assert.Equal(document.UsageList, read.UsageList);
+            // Each entry must come back as its own derived type, in the order it was written.
+            Assert.Equal(new[] { typeof(FeatureProfileUsage), typeof(AddOnUserFeatureUsage), typeof(TenantFeatureUsage) }, read.UsageList.Select(u => u.GetType()));
+            Assert.Equal("Fax", read.UsageList.OfType<TenantFeatureUsage>().Single().TenantFeatureName);
+        }
+
+        [Fact]
         public void UsageDocumentSurvivesItsDto()
         {
             var document = NewUsageDocument();
